The property grid does not hold user variables to their own rules. The Name description says only alphanumeric characters are allowed and no leading number, yet any text is accepted. An initial value such as "1.5" for a number or "yes" for a Boolean is also accepted, then silently read as 0 or false when the game starts. Please have the grid refuse such entries with a clear message, offer true and false as choices for Boolean variables, and show the converted initial value as soon as the type changes. Levels that already hold such text must keep loading and behaving as they do today.

The rules for a variable exist today only as words. The Description on Name promises that only alphanumeric characters are allowed and that the name cannot start by a number, while the setter simply assigns whatever it receives. The one on InitialValueString tells the designer to use 'true' or 'false' for a Boolean, and that setter is just as permissive. Somebody typing in the grid gets no sign that a rule has been broken.

The consequence shows up later, in InitialValue. It lowers and trims the text, tries int.TryParse or bool.TryParse depending on Type, and on failure returns 0 or false. That fallback is sensible for a running game, but it hides the mistake. The level state takes its starting value from InitialValue, and the script interpreter looks variables up by name and reads InitialValue too, so a typing slip becomes a wrong value in play, far from where it was made.

Take a Number variable whose initial value is typed as "1.5". At present the grid stores "1.5" and goes on displaying it, while InitialValue yields 0. With the new converter, the same entry raises a FormatException saying that '1.5' is not a whole number between -2147483648 and 2147483647, and the setter is never reached. For a Boolean, "yes" is stored now and read as false; in future it is refused with a message asking for true or false.

The most direct answer would be to throw from the setters, but I don't want that. Setters are probably also what runs when a saved level is read back, and a level holding the name "my var" or the value "abc" would then fail to load although it works today. The check belongs to the act of typing, not to the act of assigning. Leaving both setters alone means existing data keeps its text and its fallback.

A type converter attached to the property fits that boundary. The property grid turns typed text into a value by calling ConvertFrom on the property's converter, and it presents an exception from there to the user as an invalid entry. Both converters derive from StringConverter, so the properties stay strings and everything else about the conversion is inherited. They are private nested classes, since nothing outside the variable has a use for them, and nesting lets them reach its private parsing helpers.

What counts as valid has to be exactly what InitialValue can read, otherwise the grid would refuse text that works or accept text that does not. So I move the two parses into small static helpers, TryParseNumber and TryParseBoolean, and have both InitialValue and the converter call them. Each keeps the Trim and ToLower that the getter applies now, so " TRUE " still reads as true and is still accepted when typed. The fallbacks of 0 and false stay in the getter.

I considered having the converter store a tidied form, for instance turning " TRUE " into "True" on entry. That would alter text nobody asked to have altered, and the reader already copes with it, so ConvertFrom returns the text as typed. The only new outcome is refusal. One visible case is clearing the initial value: an empty string reads as 0 or false today, and the grid will now turn it down, because it is neither a number nor a truth value. I think that is right, as an empty box says nothing about the intended start value.

For Boolean variables the converter also reports standard values, which gives the grid a drop-down with True and False. I use bool.TrueString and bool.FalseString because that is the form a boolean takes through ToString. The list is not exclusive, so typing true in lower case, as the description suggests, goes on working. For a Number variable GetStandardValuesSupported returns false and the cell remains a plain text box.

The converter needs to know which variable is being edited, and it gets that from the context's Instance. When several variables are selected together, Instance is an array rather than one variable, and the context can also be null if somebody calls the converter directly. In both situations there is no single Type to check against, so the value converter offers no list and lets the text through, which is what happens now. The name rule does not depend on the instance and applies regardless.

The name check requires at least one character, a letter first, and letters or digits throughout. I use char.IsLetter and char.IsLetterOrDigit, so accented letters count as letters; the description speaks of alphanumeric characters without limiting them to ASCII. "Wave2" passes, while "2Wave", "my var" and "my_var" are refused. The underscore may surprise somebody, but the stated rule excludes it. Duplicate names are a separate matter, since a single variable does not know its neighbours, and I leave them out.

Type needs one addition as well. Changing it already runs the stored text back through InitialValue, as the header comment says, so "5" becomes "False" when the variable turns Boolean. The grid has no reason to know that a second property moved, and the availability of the drop-down depends on Type too. Marking Type with RefreshProperties.All asks the grid to requery all properties after the change, which should cover both the displayed text and the list. The exact repaint is worth checking by hand in the editor.

Tests can work without a window, by taking the property descriptor's converter and passing a small context whose Instance is a variable. They should pin that "1.5", "abc", an empty string and "2147483648" are refused for a Number while "-3" and " 7 " come back unchanged, that " TRUE " passes and "yes" fails for a Boolean, and that the list is supported only for Boolean. Equally important is the opposite side: assigning "abc" to InitialValueString from code must not throw, and InitialValue must still give 0 or false for it.

@@ -2,10 +2,13 @@
  * Describes one user-defined variable edited through a property grid, holding a name, a type
  * (number or boolean), an initial value kept as text, and free comments. InitialValue parses that
  * text according to Type and falls back to 0 or false when parsing fails. Setting Type runs the
- * text back through InitialValue, so the stored text always fits the new type.
+ * text back through InitialValue, so the stored text always fits the new type. Text typed in the
+ * grid for Name and InitialValue is checked by type converters, which refuse what the rules do
+ * not allow; assigning the properties from code is not checked, so existing levels still load.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZX.Editor
 {
@@ -28,6 +31,7 @@
 
         [Description("Name of the variable. Only alphanumeric chracters are allowed. The name cannot start by a number.")]
         [DisplayName("Name")]                
+        [TypeConverter(typeof(VariableNameConverter))]
         public string Name
         {
             get { return this.name; }
@@ -36,6 +40,7 @@
 
         [DisplayName("Type")]
         [Description("Type of the variable.")]                
+        [RefreshProperties(RefreshProperties.All)]
         public TypeOfUserVariable Type
         {
             get { return this._type; }
@@ -52,6 +57,7 @@
         
         [DisplayName("InitialValue")]
         [Description("Initial value when the game starts. If the type is Boolean, the use: 'true' or 'false'.")]                
+        [TypeConverter(typeof(InitialValueTextConverter))]
         public string InitialValueString
         {
             get { return this.initialValueString; }
@@ -64,9 +70,7 @@
         {
             get
             {                
-                // Surrounding spaces and case are removed before parsing, so " TRUE " reads as
-                // true.
-                string strLower = this.InitialValueString.Trim().ToLower();
+                string text = this.InitialValueString;
 
                 switch (this.Type)
                 {
@@ -74,7 +78,7 @@
                         int intValue;
                         // Text that is not a whole number in int range, such as "1.5" or "abc",
                         // yields 0 instead of failing.
-                        if (!int.TryParse(strLower, out intValue))
+                        if (!TryParseNumber(text, out intValue))
                         {                            
                             return 0;
                         }
@@ -82,7 +86,7 @@
                     case TypeOfUserVariable.Boolean:
                         bool boolValue;
                         // Anything other than true or false yields false.
-                        if (!bool.TryParse(strLower, out boolValue))
+                        if (!TryParseBoolean(text, out boolValue))
                         {                            
                             return false;
                         }
@@ -103,6 +107,69 @@
         }
 
 
+        // Surrounding spaces and case are removed before parsing, so " TRUE " reads as true.
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text.Trim().ToLower(), out value);
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            return bool.TryParse(text.Trim().ToLower(), out value);
+        }
+
+        // Refuses names typed in the grid that break the rules given in the description of Name.
+        private sealed class VariableNameConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (string)base.ConvertFrom(context, culture, value);
+                if (text.Length == 0 || !char.IsLetter(text[0]) || !Array.TrueForAll(text.ToCharArray(), char.IsLetterOrDigit))
+                {
+                    throw new FormatException("'" + text + "' is not a valid name. Use only letters and digits, starting with a letter.");
+                }
+                return text;
+            }
+        }
+
+        // Offers True and False for a Boolean, and refuses typed text that InitialValue could only
+        // replace by its fallback. Without a single variable to look at, any text is accepted.
+        private sealed class InitialValueTextConverter : StringConverter
+        {
+            private static ZXUserVariable GetVariable(ITypeDescriptorContext context)
+            {
+                return context == null ? null : context.Instance as ZXUserVariable;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                ZXUserVariable variable = GetVariable(context);
+                return variable != null && variable.Type == TypeOfUserVariable.Boolean;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { bool.TrueString, bool.FalseString });
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (string)base.ConvertFrom(context, culture, value);
+                ZXUserVariable variable = GetVariable(context);
+                int intValue;
+                bool boolValue;
+                if (variable != null && variable.Type == TypeOfUserVariable.Number && !TryParseNumber(text, out intValue))
+                {
+                    throw new FormatException("'" + text + "' is not a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+                }
+                if (variable != null && variable.Type == TypeOfUserVariable.Boolean && !TryParseBoolean(text, out boolValue))
+                {
+                    throw new FormatException("'" + text + "' is not a Boolean value. Use 'true' or 'false'.");
+                }
+                return text;
+            }
+        }
+
         public override string ToString()
         {
             // The four fields are joined with ", ", and a null CommentsText appears as an empty
